The 8-bit and 0/1 inversions in CReverce assume their inputs stay in range. A pixel above 255 passed to Do8bit, or any value other than 0 or 1 passed to DoBinerlizedImage, wraps around to a large 16-bit value such as 65491 or 65535. These images feed labelling code, so out-of-range pixels should invert to the sensible in-range result rather than to garbage.

Do8bit computes 255 minus each pixel and casts the result to ushort. DoBinerlizedImage does the same with 1 minus each pixel. The casts are unchecked narrowing conversions, so a negative difference does not fail. It silently wraps. The comments above both loops only promise correct results for inputs in 0..255 and in {0, 1}. Nothing enforces that, and the input array is a plain ushort[] that can hold anything up to 65535. A 0/255 mask, a label image, or a 16-bit image handed to Do8bit by mistake gives output far outside the range the caller expects.

With the current lines, Do8bit on a pixel of 300 gives (ushort)(255 - 300) = (ushort)(-45) = 65491. DoBinerlizedImage on a pixel of 2 gives (ushort)(1 - 2) = 65535, and on 255 it gives 65282. Do8bit's results feed labelling in the fly-splitting code, so a wrapped value would probably be read as a huge intensity or label rather than as background.

For Do8bit I clamp the input to 255 before subtracting. Anything brighter than the 8-bit maximum is treated as saturated white and inverts to 0, so 300 now gives 0 instead of 65491. Throwing an exception is the other obvious choice. I reject it because every other filter here just maps pixels, and existing callers pass whole images where a single stray value should not abort the run. Masking to the low byte would turn 300 into 44 and invert that to 211, which is no more meaningful than the wrap. Do stays untouched because ushort.MaxValue minus any ushort is always in range.

For DoBinerlizedImage, the natural reading of a "binarized" image is zero versus nonzero. So I branch on zero. A pixel of 0 becomes 1, and anything else, whether 1, 2 or 255, becomes 0. This keeps the output strictly 0/1, which is what the method's name and its "01Reverse" comment tag advertise. In-range behaviour stays identical for both methods. Do8bit still maps 0, 255 and 100 to 255, 0 and 155, and the binary version still maps 0 and 1 to 1 and 0. The existing expectations therefore keep holding, and so do the calls that invert 8-bit crops before labelling.

The comments above each loop describe the input range, so I extend them to say what happens outside it. Otherwise they would imply the old wrap-around still occurs. Tests should pin Do8bit on an image holding 256, 300 and 65535, all expected to give 0. They should also pin DoBinerlizedImage on 2 and 255, both expected to give 0, next to the existing in-range cases.

@@ -51,8 +51,15 @@
             for (int index = 0; index < sizeX * sizeY; index++)
             {
                 // For inputs 0..255 the result stays in 0..255; for example 200 becomes 55 and 0
-                // becomes 255.
-                tmpCombinedPixelValue[index] = (ushort)(255 - CombinedPixelValue[index]);
+                // becomes 255. Values above 255 lie outside the 8-bit range; they are treated as
+                // saturated white (255) and become 0 instead of wrapping around to a large
+                // 16-bit value such as 65491 for an input of 300.
+                ushort value = CombinedPixelValue[index];
+                if (value > 255)
+                {
+                    value = 255;
+                }
+                tmpCombinedPixelValue[index] = (ushort)(255 - value);
             }
             tempCimg.img = tmpCombinedPixelValue;
             tempCimg.X = sizeX;
@@ -71,8 +78,16 @@
             for (int index = 0; index < sizeX * sizeY; index++)
             {
                 // For a 0/1 image this swaps foreground and background: 0 becomes 1 and 1 becomes
-                // 0.
-                tmpCombinedPixelValue[index] = (ushort)(1 - CombinedPixelValue[index]);
+                // 0. Any other nonzero value is taken as foreground and also becomes 0, so a
+                // label or 0/255 mask does not wrap around to 65535 or similar values.
+                if (CombinedPixelValue[index] == 0)
+                {
+                    tmpCombinedPixelValue[index] = 1;
+                }
+                else
+                {
+                    tmpCombinedPixelValue[index] = 0;
+                }
             }
             tempCimg.img = tmpCombinedPixelValue;
             tempCimg.X = sizeX;
